Report values are always printed at full precision, so a computed result such as a volume or a flow can show a long tail of digits that means nothing to the reader and makes the list hard to scan. A caller should be able to ask for a fixed number of decimal places through a Decimals setting on the report, from 0 to 15, with anything outside that range rejected straight away. Small non-zero values must never end up displayed as zero. Reports that leave the setting alone must read exactly as they do today.

Each value in a report is written as the translated name, an equals sign and the result of a plain ToString on a double. The comment above that line says as much: the current culture is used and nothing is rounded to a set number of decimals. For results of a calculation this is the wrong default to be stuck with, because a double that comes out of a few divisions usually carries far more digits than the inputs justify.

The class already has a private field called decimals, but it is a plain int with no property to set it, and the line that builds the text does not consult it. So the intention is there and the last step is absent. I want to finish that option rather than invent a parallel one, which means exposing it as a property and making the value line respect it.

The first decision is what "not set" looks like. As a plain int the field starts at 0, and 0 is a perfectly good request: print whole numbers. If I simply wired the field in, every existing report would suddenly lose its fractions. Making it a nullable int separates the two cases: null means print in full, 0 means no decimals. A sentinel such as -1 would also work, but it would need a default assignment and an explanation at every use, while null is already the starting value.

That default matters because the main form creates its reports with an object initializer that sets the translator, the calculation object and the image, and nothing about precision. Those reports have to keep their present text, so the null case goes through the same parameterless ToString as now, with the same culture.

With numbers: a value of 12.3456789 prints today as 12.3456789 in a culture with a decimal point. With Decimals left at null it still does; with Decimals at 2 it prints as 12.35. A value of 3 prints today as 3 and becomes 3.00 at two places. I keep the trailing zeros on purpose, since a fixed number of places is what the caller asked for and it makes the precision of the list uniform. The fixed-point format adds no thousands separators and follows the current culture's decimal separator, as the plain form does.

The awkward case is a small value. One setting covers every line of a report, and quantities such as a surface and a coefficient can differ by orders of magnitude. At two places 0.0012 would print as 0.00, which tells the reader that the quantity is nil. That is worse than a few extra digits, so when a non-zero value rounds to zero I fall back to the full form and it prints as 0.0012, just as today. A true zero still prints as 0.00. Per-value precision would be an alternative, but it would mean touching the argument lists of all the report methods and choosing numbers for quantities whose usual range I would only be guessing.

To make that fallback reliable I round first and then format the rounded number, so the test for zero and the printed text come from the same result. The midpoint rule has to be explicit, because Math.Round goes to the even neighbour by default: 0.5 at zero places would become 0 and trigger the fallback, while 1.5 would become 2. Rounding away from zero gives 1 and 2, which is what people expect on a printed sheet. NaN and the infinities pass through rounding unchanged and are not equal to zero, so they need no branch of their own.

The accepted range follows from the tools. Math.Round on a double takes at most 15 digits, and a negative count would not form a standard format string at all. I check this in the setter so that a bad number fails where it is assigned, not later in the middle of building a document. Comparisons with null are false, so assigning null to return to full precision passes the check without a special case.

The comment beside the value line becomes false once rounding is possible, so it has to change along with the code, and the summary at the top of the file should mention the option. The settings dialog copies margins, page height and fonts to the report and would probably be the natural place to offer this choice to users later; that is a separate step and nothing there has to change for this to work.

A test should pin down the untouched default first: the same text as ToString for a fractional, a whole and a small value. Then 12.3456789 at 2 giving 12.35, 3 at 2 giving 3.00, 0.0012 at 2 staying 0.0012, 0.5 at 0 giving 1, and the setter refusing -1 and 16 while accepting 0, 15 and null. The culture should be fixed during the test, since the separator depends on it.

@@ -4,7 +4,8 @@
  * image through properties. It then calls the matching Write...Report method, which picks the
  * named values to show and passes them to the shared Write routine. Write rebuilds the document
  * from scratch each time, reusing the page, font and color settings held in fields, so changes to
- * those properties apply from the next report on.
+ * those properties apply from the next report on. Values are written in full unless Decimals asks
+ * for a fixed number of decimal places.
  */
 using System;
 using System.Diagnostics;
@@ -79,7 +80,16 @@
 
     private RtfParagraphFormatting bodyFormatting;
 
-    private int decimals;
+    /// <summary>
+    /// Highest number of digits that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxDecimals = 15;
+
+    /// <summary>
+    /// Decimal places shown for every value; null writes the values in full. It is nullable because
+    /// 0 is a valid choice that shows whole numbers.
+    /// </summary>
+    private int? decimals;
 
     public Bitmap Img
     {
@@ -282,6 +292,25 @@
         set
         {
             bodyColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of decimal places for the values, from 0 to 15, or null to write them in full. A
+    /// value other than zero that would be shown as zero is still written in full.
+    /// </summary>
+    public int? Decimals
+    {
+        get
+        {
+            return decimals;
+        }
+        set
+        {
+            // Both comparisons are false for null, so null always passes.
+            if (value < 0 || value > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Decimals must be null or between 0 and " + MaxDecimals + ".");
+            decimals = value;
         }
     }
 
@@ -337,6 +366,21 @@
     {
         Write("SolePiogge", ("A", solePiogge.A), ("N", solePiogge.N), ("Fi", solePiogge.Fi), ("Superficie", solePiogge.Superficie),
             ("Qumax", solePiogge.Qumax), ("Thetaw", solePiogge.Thetaw), ("W0", solePiogge.W0));
+    }
+
+    /// <summary>
+    /// Turns a value into report text in the current culture, with the chosen number of decimal
+    /// places if there is one.
+    /// </summary>
+    private string FormatValue(double value)
+    {
+        if (decimals == null)
+            return value.ToString();
+        double rounded = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero);
+        // A small quantity must not look like zero, so it keeps all its digits.
+        if (rounded == 0 && value != 0)
+            return value.ToString();
+        return rounded.ToString("F" + decimals.Value);
     }
 
     /// <summary>
@@ -380,9 +424,8 @@
         {
             paragraph = new RtfFormattedParagraph(bodyFormatting);
             // Each value gets its own paragraph with the translated name, an equals sign and the
-            // number formatted by ToString in the current culture, with no rounding to a set
-            // number of decimals.
-            paragraph.AppendText(translator.TrMsg(value.Name) + " = " + value.Value.ToString());
+            // number formatted in the current culture, rounded only when Decimals is set.
+            paragraph.AppendText(translator.TrMsg(value.Name) + " = " + FormatValue(value.Value));
             document.Contents.Add(paragraph);
         }
         if (img != null)
